A storage device in the client module shows its condition only as separate detail rows. A view that wants to flag a device beside its name has to dig through the rows and combine disk state and media presence itself.

Give each storage device one overall status, as a short text and a colour, that bound views can follow as refreshes arrive. The text should always give the disk state and also say when no media is loaded. Missing media should show red; otherwise the colour should match the disk state's. The three existing rows must stay exactly as they are.

`Update` turns a `StorageInfo` into three rows: size, disk state and media loaded. The size row gets a transparent indicator, the state row gets whatever `StorageInfoToBrushConverter.ToBrush` returns for the disk state, and the media row gets green or red. Beyond those rows, the only thing offered at device level is `Name`, a get-only property. So the facts needed to judge a device are computed on every refresh, but each ends up inside its own row and the device as a whole says nothing about its condition.

That matters because `SystemHealthViewModel` keeps an `ObservableCollection` of these objects, one built from each `StorageInfo`. A list of devices is where a single marker beside the name is most useful. To produce one today, a view would have to find rows by their category strings and then decide for itself how a red media row and a differently coloured state row combine. That rule belongs where both values are already at hand, which is `Update`.

I add two bindable properties, `OverallStatusText` and `OverallStatusBrush`, filled at the end of `Update`. I considered a fourth row in `StorageInfoDisplayItems`, since `AddOrUpdateDisplayItem` would accept it without further work. That would change what every present view of the rows displays, and the summary would still be buried among the details it is meant to summarise. Properties next to `Name` leave the collection alone and can be bound directly in a header.

For the colour, missing media wins and gives `Brushes.Red`, the same brush the media row uses in that case. With media loaded, the overall brush is the disk state's own brush. I do not try to rank two brushes against each other: a brush carries no severity, and comparing colours would tie this class to choices made in the converter. The cost is that red from missing media can hide a milder state colour, so the text has to carry both facts. It always starts with the disk state and appends ", no media loaded" when that applies.

Take a device whose disk state prints as "Ok" with media loaded. The present lines give a state row reading "Ok" with the converter's brush and a media row reading "True" in green, and nothing for the device itself. The new lines give the same rows, plus an overall text of "Ok" and an overall brush equal to the state row's. If a later refresh has the same state but `MediaLoaded` is false, the media row becomes "False" in red as it does now, the overall text becomes "Ok, no media loaded" and the overall brush becomes red.

The values change over the life of the object, so unlike `Name` they need backing fields and change notification. Each setter returns early when the value is unchanged, so a refresh that brings the same text raises nothing for it. For the brush the comparison is by reference. If the converter hands out shared brushes, which is probable but worth checking, repeated refreshes stay quiet; if it builds a new one each time, the result is only a redundant notification with the right colour. During construction nobody can have subscribed yet, so the first `Update` simply sets the initial values.

The state text and its brush are now needed twice, so I hold them in locals and pass the same values to the row and to the overall status. That keeps the two from drifting apart and calls the converter once per refresh, as before. The row order, categories, descriptions and contents do not change. The comment at the top of the file describes only the rows, so it should mention the new status as well.

A test should pin down the loaded and not-loaded cases for both text and brush, checking that the overall brush is the state row's brush when media is present. It should then call `Update` with only the media flag flipped and expect one notification for each property, and call it again with identical data and expect none for the text. It should also confirm that the collection still holds exactly three rows.

@@ -2,7 +2,9 @@
  * Builds and refreshes three rows for one storage device: size, disk state and whether media is
  * loaded. It uses the same steps as the partition view model: the constructor creates the
  * collection and calls Update, and each later Update finds the rows by category and overwrites
- * them in place. All three indicators are visible.
+ * them in place. All three indicators are visible. Update also combines the disk state and the
+ * media flag into one status text and brush for the whole device, so that a view can show the
+ * condition of the device beside its name without searching the rows.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
 
 public class StorageDisplayItemViewModel : INotifyPropertyChanged
 {
+	private string _overallStatusText;
+	private Brush _overallStatusBrush;
+
 	public StorageDisplayItemViewModel(StorageInfo storageInfo)
 	{
 		Name = storageInfo.Name;
@@ -30,10 +35,19 @@
 	{
 		AddOrUpdateDisplayItem("Size", "Size", SystemInformationHelper.FormatFileSize(storageInfo.Size),
 			Visibility.Visible, Brushes.Transparent);
-		AddOrUpdateDisplayItem("DiskState", "State", storageInfo.DiskState.ToString(), Visibility.Visible,
-			StorageInfoToBrushConverter.ToBrush(storageInfo.DiskState));
+		var diskState = storageInfo.DiskState.ToString();
+		var diskStateBrush = StorageInfoToBrushConverter.ToBrush(storageInfo.DiskState);
+		AddOrUpdateDisplayItem("DiskState", "State", diskState, Visibility.Visible, diskStateBrush);
 		AddOrUpdateDisplayItem("MediaLoaded", "Media loaded", storageInfo.MediaLoaded.ToString(), Visibility.Visible,
 			storageInfo.MediaLoaded ? Brushes.Green : Brushes.Red);
+		UpdateOverallStatus(diskState, diskStateBrush, storageInfo.MediaLoaded);
+	}
+
+	private void UpdateOverallStatus(string diskState, Brush diskStateBrush, bool mediaLoaded)
+	{
+		// Missing media decides the colour, so the text always keeps the disk state as well.
+		OverallStatusText = mediaLoaded ? diskState : diskState + ", no media loaded";
+		OverallStatusBrush = mediaLoaded ? diskStateBrush : Brushes.Red;
 	}
 
 	private void AddOrUpdateDisplayItem(string category, string description, string info,
@@ -57,6 +71,30 @@
 
 	public string Name { get; }
 
+	public string OverallStatusText
+	{
+		get => _overallStatusText;
+		private set
+		{
+			if (_overallStatusText == value)
+				return;
+			_overallStatusText = value;
+			RaisePropertyChanged();
+		}
+	}
+
+	public Brush OverallStatusBrush
+	{
+		get => _overallStatusBrush;
+		private set
+		{
+			if (ReferenceEquals(_overallStatusBrush, value))
+				return;
+			_overallStatusBrush = value;
+			RaisePropertyChanged();
+		}
+	}
+
 	public event PropertyChangedEventHandler PropertyChanged;
 
 	[NotifyPropertyChangedInvocator]
